The NDB tests can only write a scene database that holds a single square at z = -10. So nothing built from that file checks what happens when a file holds more than one mesh: whether the second mesh is read, whether the scene's bounding box covers both, or whether a pick through two squares lands on the nearer. Let the hand-written test file hold several squares at chosen depths, and add cases for those three points, including that file order does not decide the pick. Tests that ask for the plain square must keep getting it.

WriteSquare takes no arguments and writes a literal mesh count of 1, followed by one mesh named "|root|square" whose four corners all carry the literal -10 as their z. BuildSquareScene passes on whatever that method writes and takes no arguments of its own beyond the camera it hands back. Any test that goes through these two helpers therefore works on a single mesh at a single depth, and has no means to ask for anything else.

That is a real gap for a reader of a binary format. With a count of 1, a reader that ignores the count, stops after the first mesh or loses its place at the end of a mesh gives the same result as a correct one. The first mesh is also the last thing in the file, so a wrong offset after it has nothing to spoil. A second mesh makes the end of the first one matter.

The same goes for anything that combines or compares meshes. A bounding box over one square is just that square's box, so it says nothing about taking a union. A ray through one square has only one candidate, so it cannot show that the nearest is chosen over the first found. Both need two squares at different depths, and depth is the one quantity that has to vary.

I give WriteSquare a params array of depths and write one mesh for each. A separate method for the two-square file is the obvious alternative, but it would repeat the whole vertex and index layout, and two copies of a hand-written binary format drift apart easily. A plain mesh count is another option, but then the helper has to invent the depths, and a test reads better when the numbers it asserts are the numbers it passed in.

An empty array has to mean something, because a call with no arguments still compiles and arrives as an empty array. I make it stand for one square at -10. Today WriteSquare() writes a count of 1, the name "|root|square" and corners from (-1, -1, -10) to (1, 1, -10). Under the new lines the depths become a single -10, the count is the array's length, which is 1, the first mesh keeps its name, and the corners get the same values in the same order. The mesh part of the file comes out the same, so no existing call has to change.

With WriteSquare(-10, -20), which the present signature does not accept at all, the count becomes 2. The first mesh is "|root|square" with corners at z = -10, and the second is "|root|square1" with corners at z = -20. I number the later ones because two meshes under one path would be ambiguous, and the loader probably uses the name as some kind of identifier. The first stays without a number so that the plain square is untouched.

Everything from the mesh name to the index pairs goes inside the loop, since each mesh carries its own position and normal data and its own indexes. The indexes restart at 0 for every mesh: they point into the bindings named just before them, and each mesh has its own four corners. The scene name and the single grey entry stay outside the loop, written once. Each mesh keeps the same run of small integers after its normal, so every square refers to that entry in the same way the only one does now.

BuildSquareScene gets the same trailing params array and passes it straight through, so an empty array reaches WriteSquare as an empty array and the default lives in one place only. The comment beside the camera setup says the square is 10 units in front of it, which stops being true once a caller picks the depth. I reword it so that it covers any depth and still gives 10 units for the default.

The reading case writes squares at -10 and -20 and looks at both names, so it pins the order of the meshes as well as their presence. It also checks that the second mesh has 4 positions. The calculated box must then run from (-1, -1, -20) to (1, 1, -10). A box taken from the first mesh alone would have its minimum at z = -10, and one taken from the last alone would have its maximum at z = -20, so either mistake fails one of the two assertions.

The picking case runs twice, with the depths as (-10, -20) and as (-20, -10). With only one order, code that always returned the first mesh, or always the last, could pass by luck. With both, the expected z of -10 comes from the nearer square whichever place it has in the file. The normal is (0, 0, 1) for both squares, so that assertion only confirms that a normal still comes back; it does not tell the squares apart.

The pixel needs some care. A square at twice the distance covers half the width in view, so a ray well off centre could pass outside the far one and leave only a single candidate, which would defeat the case. I use (105, 95) in a 200 by 200 view, five pixels from the centre each way. Whether that ray stays inside the far square depends on the camera's default field of view. At half a right angle or so it crosses z = -20 at less than 1 from the axis, but that default still has to be checked.

I assert on the returned hit point and not on the order of the hit records. A ray through two squares may well produce two records, and how they are sorted is a separate promise that I do not want to fix by accident here. The hit point is what a user clicking in a view relies on, and it is enough to show which square won.

@@ -57,9 +57,14 @@
             w.Write(bytes);
         }
 
-        /// <summary>A scene database with one mesh: a square of two triangles at z = -10, positions and normals bound</summary>
-        private static string WriteSquare()
-        {
+        /// <summary>
+        /// A scene database with one mesh for each depth, in the order given, or a single mesh at
+        /// z = -10 when no depth is given. Each mesh is a square of two triangles, with positions
+        /// and normals bound.
+        /// </summary>
+        private static string WriteSquare(params float[] depths)
+        {
+            if (depths.Length == 0) depths = new float[] { -10 };
             // A GUID name lets tests write several squares into the one folder.
             string path = Path.Combine(s_folder, Guid.NewGuid().ToString("N") + ".ndb");
             using (var w = new BinaryWriter(File.Create(path)))
@@ -67,34 +72,43 @@
                 w.Write(Encoding.ASCII.GetBytes("NDB1"));
                 Write(w, "square");
                 w.Write(1); Write(w, "grey"); Write(w, "grey.cgfx"); Write(w, "grey.dds");
-                w.Write(1); Write(w, "|root|square");
-                w.Write(2);
-                Write(w, "position"); w.Write(3); w.Write(4);
-                // Four corners of three floats each, from (-1, -1) to (1, 1), all at z = -10.
-                foreach (float f in new float[] { -1, -1, -10, 1, -1, -10, 1, 1, -10, -1, 1, -10 }) w.Write(f);
-                Write(w, "normal"); w.Write(3); w.Write(1);
-                // A single normal along +z, shared by every corner.
-                foreach (float f in new float[] { 0, 0, 1 }) w.Write(f);
-                w.Write(1); w.Write(0); w.Write(1);
-                w.Write(3); w.Write(2); w.Write(2); Write(w, "position"); Write(w, "normal");
-                // Pairs of indexes into the two bindings named just before, position then normal.
-                // Corners 0, 1, 2 and 0, 2, 3 with normal 0 give the square's two triangles.
-                foreach (int i in new[] { 0, 0, 1, 0, 2, 0, 0, 0, 2, 0, 3, 0 }) w.Write(i);
+                w.Write(depths.Length);
+                for (int m = 0; m < depths.Length; m++)
+                {
+                    float z = depths[m];
+                    // The first mesh is "|root|square", the next "|root|square1", and so on.
+                    Write(w, m == 0 ? "|root|square" : "|root|square" + m);
+                    w.Write(2);
+                    Write(w, "position"); w.Write(3); w.Write(4);
+                    // Four corners of three floats each, from (-1, -1) to (1, 1), all at depth z.
+                    foreach (float f in new float[] { -1, -1, z, 1, -1, z, 1, 1, z, -1, 1, z }) w.Write(f);
+                    Write(w, "normal"); w.Write(3); w.Write(1);
+                    // A single normal along +z, shared by every corner.
+                    foreach (float f in new float[] { 0, 0, 1 }) w.Write(f);
+                    w.Write(1); w.Write(0); w.Write(1);
+                    w.Write(3); w.Write(2); w.Write(2); Write(w, "position"); Write(w, "normal");
+                    // Pairs of indexes into the two bindings named just before, position then normal.
+                    // Corners 0, 1, 2 and 0, 2, 3 with normal 0 give the square's two triangles.
+                    foreach (int i in new[] { 0, 0, 1, 0, 2, 0, 0, 0, 2, 0, 3, 0 }) w.Write(i);
+                }
             }
             return path;
         }
 
-        /// <summary>The square's scene graph, and a camera at the origin looking down -z at it</summary>
-        private static Scene BuildSquareScene(out Camera camera)
-        {
-            DomCollection collection = new DomRepository().ReadCollection(new Uri(WriteSquare()));
+        /// <summary>
+        /// The scene graph of the squares that WriteSquare writes for the depths, and a camera at
+        /// the origin looking down -z at them
+        /// </summary>
+        private static Scene BuildSquareScene(out Camera camera, params float[] depths)
+        {
+            DomCollection collection = new DomRepository().ReadCollection(new Uri(WriteSquare(depths)));
             var scene = new Scene();
             // The builder turns the DOM root into scene nodes that the pick and render actions
             // walk.
             new SceneGraphBuilder().Build(collection.RootDomObject, scene);
             camera = new Camera();
-            // Looking down -z with y up puts the square 10 units in front of the camera, centred
-            // in view.
+            // Looking down -z with y up puts a square of negative depth in front of the camera,
+            // centred in view: 10 units away for the default one.
             camera.Set(Vec3F.ZeroVector, new Vec3F(0, 0, -1), Vec3F.YAxis);
             return scene;
         }
@@ -140,6 +154,20 @@
         }
 
         [Test]
+        public void AnNdbFileWithTwoMeshesReadsBothAndBoundsThemTogether()
+        {
+            DomCollection collection = new DomRepository().ReadCollection(new Uri(WriteSquare(-10, -20)));
+            SceneDb scene = collection.RootDomObject.CreateInterface<SceneDb>();
+            Assert.AreEqual("|root|square", scene.Meshes[0].Name);
+            Assert.AreEqual("|root|square1", scene.Meshes[1].Name);
+            Assert.AreEqual(4, scene.Meshes[1].VDataMap["position"].Count);
+            // The box reaches from the far square to the near one.
+            Box box = scene.CalculateBoundingBox();
+            Assert.AreEqual(new Vec3F(-1, -1, -20), box.Min);
+            Assert.AreEqual(new Vec3F(1, 1, -10), box.Max);
+        }
+
+        [Test]
         public void ARayPicksTheRegionAtItsTriangle()
         {
             Camera camera;
@@ -159,6 +187,22 @@
 
             // between the square's corner and the view's edge: inside nothing
             Assert.IsFalse(pick.Intersect(camera, 199, 5, scene, ref hit));
+        }
+
+        [TestCase(-10f, -20f)]
+        [TestCase(-20f, -10f)]
+        public void ARayThroughTwoSquaresHitsTheNearerInEitherFileOrder(float first, float second)
+        {
+            Camera camera;
+            Scene scene = BuildSquareScene(out camera, first, second);
+            var pick = new PickAction(new RenderStateGuardian()) { ViewportWidth = 200, ViewportHeight = 200 };
+
+            Vec3F hit = new Vec3F(), normal = new Vec3F();
+            // The far square looks half as large, so the pixel is close enough to the centre for
+            // the ray to pass through both.
+            Assert.IsTrue(pick.Intersect(camera, 105, 95, scene, ref hit, ref normal));
+            Assert.AreEqual(-10, hit.Z, 1e-4);
+            Assert.AreEqual(new Vec3F(0, 0, 1), normal);
         }
 
         [Test]
